The test probe menu is set up to survive closing, so that its instance is still there for the next opening. No test makes that next opening, though. A regression that builds a second instance, leaves the kept one inactive or stops giving it updates would go unnoticed.

Please cover a menu that stays when closed and is then shown again. It should be the same instance, active and on top. It should receive updates only while it is on top, including after another menu has covered it, and its opens and closes should be reported in order.

The probe menu exists to stand in for behaviour the real in-game menus do not have. Its prefab is documented as setting DestroyWhenClosed to false, so that ProbeMenu.instance still holds the object after Hide. That is only half of a promise. Keeping an instance is useful because the next showing can pick it up again, and no test performs that next showing. The counter's comment says as much: it mentions only the stack test, which expects 1 from the single frame the probe was on top.

What could go wrong is specific to the kept case. A destroyed menu has to be built anew, so its opening starts clean. A kept menu has to be found, reactivated and put back on the stack. If the menu code created a second object, or put the old one on the stack without activating it, the existing probe assertions would probably still pass, because they are about a first opening and its close.

I want a separate test rather than a longer Menus_OpenAndCloseOnTheStack. That test is about several different menus closing in reverse order, and its expected sequence is already long. Adding a second probe opening at its end would mix two subjects and make a failure harder to place. Both tests do need the list of changes reported by MenuStateChangedSignal, and the stack test currently builds it inline with a list and a Listen call. I move those two statements into RecordMenuChanges, which returns the list. The stack test calls it at the same point, right after LoadLevel, so it still records from the same moment.

Where the recorder is called matters. Called after the level is loaded, it leaves the HUD's own opening out of the list, so the expected sequence holds only what the test itself does. I say this in the helper's comment, since a caller who records earlier would probably see an extra entry.

The count is the clearest way to follow the probe. It is opened, one frame runs and updates is 1. It is hidden, another frame runs and the count must still be 1, because a closed menu is no longer on top. It is shown again and a frame takes it to 2. A fresh instance would start at zero and reach only 1, but I also compare the references directly, so the failure names the real cause. Under the present tests this sequence is never run, so neither the 2 nor the identity of the second instance is checked anywhere.

Covering the reopened probe with the error menu is the other edge. A reopened menu may be active and on top yet be restored wrongly once something above it closes. With ErrorMenu open for a frame the probe should be inactive and its count should stay at 2. After ErrorMenu.Close and one more frame it should be active again with a count of 3. The recorded changes should then read probe open, probe closed, probe open, error open, error closed, probe closed: six entries, with the same probe reference in all four of its own.

Each showing also hands back an observable, so I give the two showings separate counters. The first must have fired once after the first Hide, and the second must have fired once after the last Hide. I do not assert whether the first subscription fires again at the second close. That depends on how the observable completes inside the menu base, which still has to be checked, and it is a different question from reopening. I use ShowAsObservable for both openings because the probe is already opened that way.

Nothing in the menus themselves needs to change, and the probe needs no new member. Its two comments do need to follow: the one on updates should say that the count carries on across a closing, because the kept instance is the same object, and the one on the prefab should say that the next showing opens that instance again. The expected values in the stack test stay as they are.

@@ -121,14 +121,21 @@
     /// </summary>
     static void Answer(bool yes) => Click(YesNoDialogMenu.instance, yes ? "yesButton" : "noButton");
 
-    [Test]
-    public void Menus_OpenAndCloseOnTheStack()
-    {
-        LoadLevel();
-        // Records every open and close the menu signal reports, in order, so the end of the test
-        // can check that menus close in reverse of how they opened.
+    // Records every open and close the menu signal reports from now on, in order. Called after
+    // LoadLevel, so the HUD's own opening is not in the list.
+    static List<(Menu, bool)> RecordMenuChanges()
+    {
         var changes = new List<(Menu, bool)>();
         ProjectContext.Instance.Container.Resolve<MenuStateChangedSignal>().Listen((menu, open) => changes.Add((menu, open)));
+        return changes;
+    }
+
+    [Test]
+    public void Menus_OpenAndCloseOnTheStack()
+    {
+        LoadLevel();
+        // The end of the test checks with these that menus close in reverse of how they opened.
+        var changes = RecordMenuChanges();
         var hud = InGameUI.instance;
         // Right after loading, the HUD is the only menu, so it is the top one.
         Assert.AreSame(hud, MenuManager.instance.topMenu);
@@ -170,6 +177,44 @@
         Assert.IsTrue(probe != null && !probe.gameObject.activeSelf && ProbeMenu.instance == probe); // kept for the next opening
         // Closes come in the reverse order of opens: error, then game over, then probe.
         CollectionAssert.AreEqual(new (Menu, bool)[] { (probe, true), (gameover, true), (error, true), (error, false), (gameover, false), (probe, false) }, changes);
+    }
+
+    [Test]
+    public void Menus_KeptWhenClosedOpensAgainAsTheSameInstance()
+    {
+        LoadLevel();
+        var changes = RecordMenuChanges();
+        int firstClosed = 0, secondClosed = 0;
+        ProbeMenu.ShowAsObservable().Subscribe(_ => firstClosed++);
+        var probe = ProbeMenu.instance;
+        Host.Frame();
+        ProbeMenu.Hide();
+        Host.Frame(); // closed but kept: no MyUpdate in this frame
+        Assert.AreEqual((1, 1), (firstClosed, probe.updates));
+
+        // The second showing brings back the kept instance, which goes on counting.
+        ProbeMenu.ShowAsObservable().Subscribe(_ => secondClosed++);
+        Assert.AreSame(probe, ProbeMenu.instance);
+        Assert.AreSame(probe, MenuManager.instance.topMenu);
+        Host.Frame();
+        Assert.IsTrue(probe.gameObject.activeSelf);
+        Assert.AreEqual(2, probe.updates);
+
+        // Covered by the error menu it is hidden and gets no update; uncovered it gets both back.
+        ErrorMenu.Open(true);
+        var error = ErrorMenu.instance;
+        Host.Frame();
+        Assert.IsFalse(probe.gameObject.activeSelf);
+        Assert.AreEqual(2, probe.updates);
+        ErrorMenu.Close();
+        Host.Frame();
+        Assert.IsTrue(probe.gameObject.activeSelf);
+        Assert.AreEqual(3, probe.updates);
+
+        ProbeMenu.Hide();
+        Host.Frame();
+        Assert.AreEqual(1, secondClosed);
+        CollectionAssert.AreEqual(new (Menu, bool)[] { (probe, true), (probe, false), (probe, true), (error, true), (error, false), (probe, false) }, changes);
     }
 
     [Test]
@@ -446,6 +491,7 @@
 {
     /// <summary>
     /// Counts MyUpdate calls; the stack test expects 1, from the one frame the probe was on top.
+    /// The count carries on when the probe is closed and shown again, as the instance is the same.
     /// </summary>
     public int updates;
 
@@ -453,7 +499,7 @@
 
     /// <summary>
     /// Builds the prefab at Menus/ProbeMenu. DestroyWhenClosed false keeps the instance after Hide,
-    /// so ProbeMenu.instance still holds it.
+    /// so ProbeMenu.instance still holds it and the next showing opens it again.
     /// </summary>
     [ResourceAsset("Menus/ProbeMenu")]
     static Object Prefab()
